When material cards are selected on the growing screen, the exp bar appears at once at the total the base card would have after growing. The player cannot tell how much exp the card already has and how much the materials bring, which is what this bar should help them judge. The bar should open at the card's current progress and visibly fill up to the projected progress, stopping at full when the materials bring more than the level needs. Designers should be able to tune how long the fill takes, or switch it off.

With materials selected, `Start` takes the base card's relative current exp, adds `availableExp` to it in the same expression, divides by `necessaryExp` and gives the quotient to the slider. The two contributions are merged before anything is displayed, so the bar can only show their sum. `Update` is empty, so nothing moves afterwards. The information the player wants, the gap between the card as it is and the card after growing, is computed and then lost.

The cheapest way to show that gap with a single slider is to use time: open at the card's own fraction and move to the combined one. A second bar behind the first would show both at once, but it needs a change to the prefab and another component reference, which this widget alone cannot supply. A coroutine would also do the job, but Unity stops coroutines when the object is deactivated, which could leave the bar stuck halfway. The empty `Update` with a little state in fields simply carries on when the object becomes active again, so I prefer that.

For this, the slider has to outlive `Start`, so `availableExpSlider` becomes a field under the same name and the code that already uses that name keeps reading naturally. The card's own exp gets its own local, `baseCardExp`, and `relativeCurrentExp` stays the sum, so the existing "Calculate current exp" message still reports the same quantity. A small `StartFilling` method takes both fractions, and `Update` interpolates on elapsed time until the duration has passed, then assigns the target exactly and stops touching the slider.

Take a card with 300 exp in a level that needs 1000, and materials worth 400. Today the slider receives 0.7 straight away. With the new lines it receives 0.3 first, and with the default half-second duration it stands at about 0.5 after a quarter of a second and ends at 0.7. If the materials are worth 1200 instead, the present lines hand the slider 1.5. The new ones start at 0.3 and end at 1, because both ends are clamped. Without the clamp the bar would probably look full early and then sit still while the number behind it kept climbing.

A necessary exp of 0 needs care. The division then gives Infinity or NaN, and interpolating towards either would feed meaningless values to the slider on every frame. `StartFilling` therefore hands a non-finite target directly to the slider, which is what happens to it today, and starts no fill. Checking the target is enough, since both fractions share one divisor. The same direct route serves a `fillDuration` of 0 or less, which gives designers a way to switch the effect off and keeps the later division by the duration safe.

The closing "Available exp slider" message would become misleading, because at the end of `Start` the slider holds only the opening value while a fill is pending. I make it report the target in that case and the slider's value otherwise, so it keeps describing where the bar ends up.

Two timing details are acceptable but worth knowing. The first `Update` normally comes in the same frame as `Start`, so a slow loading frame can swallow the beginning of the fill; the end value is still right. `Time.deltaTime` also follows the time scale, so a screen shown with time paused would hold the bar at its opening value. I assume the growing screen does not pause time, but that should be checked. If something listens to the slider's change event, it will probably be notified repeatedly during the fill, which also deserves a look.

A test should pin the opening and final values for the 300, 1000 and 400 case, the stop at 1 for the 1200 case, and that a zero duration gives the final value immediately. It should also confirm that materials worth nothing leave the bar at the card's own fraction, and that the slider is left alone once the fill has ended.

@@ -6,6 +6,21 @@
 	/// Available exp slider.
 	/// </summary>
 	public class AvailableExpSlider : MonoBehaviour {
+
+		/// <summary>
+		/// Seconds the bar takes to fill up to the exp after growing. 0 or less shows it at once.
+		/// </summary>
+		public float fillDuration	= 0.5f;
+
+		// Slider driven by this widget
+		private UISlider availableExpSlider;
+		// Values the bar starts from and ends at while filling
+		private float startValue;
+		private float targetValue;
+		// Seconds since the bar started filling
+		private float elapsedTime;
+		// Whether the bar is still filling
+		private bool isFilling		= false;
 
 		// Use this for initialization
 		void Start () {
@@ -17,7 +32,7 @@
 				CardGrowingService cardGrowingService			= new CardGrowingService(cardApplicationContext.MasterCardDictionary);
 
 				// Get avaiable exp slider
-				UISlider availableExpSlider						= base.gameObject.GetComponent<UISlider>();
+				availableExpSlider								= base.gameObject.GetComponent<UISlider>();
 				// Get material card length
 				int materialCardCount							= cardGrowingContext.GetMaterialCardCount();
 				// With no materials, the bar is full at maximum level; otherwise it shows progress
@@ -54,19 +69,49 @@
 									// Get gained exp.
 									long availableExp				= cardGrowingService.CalculateExpFromCards(cardGrowingContext.BaseCard, cardGrowingContext.MaterialCardList);
 									// Get current exp.
-									float relativeCurrentExp		= cardGrowingService.CalculateRelativeCurrentExp(cardGrowingContext.BaseCard) + availableExp;
+									float baseCardExp				= cardGrowingService.CalculateRelativeCurrentExp(cardGrowingContext.BaseCard);
+									// Add gained exp.
+									float relativeCurrentExp		= baseCardExp + availableExp;
 									Debug.Log("Calculate current exp --> " + relativeCurrentExp);
 
-									availableExpSlider.value		= relativeCurrentExp / necessaryExp;
+									// Fill from the card's own exp to the exp after growing
+									StartFilling(baseCardExp / necessaryExp, relativeCurrentExp / necessaryExp);
 									}
 						}
 
-				Debug.Log("Available exp slider --> " + availableExpSlider.value);
+				// While filling, the slider still holds the start value, so log where it ends
+				Debug.Log("Available exp slider --> " + (isFilling ? targetValue : availableExpSlider.value));
+				}
+
+		// Start filling the bar from one value to another
+		void StartFilling (float from, float to) {
+				// A necessary exp of 0 gives Infinity or NaN, which can not be filled towards
+				if (fillDuration <= 0.0f || float.IsNaN(to) || float.IsInfinity(to)) {
+						availableExpSlider.value	= to;
+						return;
+						}
+
+				// Exp beyond the current level only fills the bar
+				startValue					= Mathf.Clamp01(from);
+				targetValue					= Mathf.Clamp01(to);
+				elapsedTime					= 0.0f;
+				isFilling					= true;
+				availableExpSlider.value	= startValue;
 				}
 
 		// Update is called once per frame
 		void Update () {
+				if (!isFilling) {
+						return;
+						}
 
+				elapsedTime	+= Time.deltaTime;
+				if (elapsedTime < fillDuration) {
+						availableExpSlider.value	= Mathf.Lerp(startValue, targetValue, elapsedTime / fillDuration);
+						} else {
+						availableExpSlider.value	= targetValue;
+						isFilling					= false;
+						}
 				}
 		}
 }
